Saving the items of a remanejamento compares them with whatever item list was loaded last, whichever record it came from. If another record was opened in between, the save can delete that record's items and insert this one's again. Saving the same record twice in a row also repeats the first save's item changes.

Each record's items should be compared only with what was last loaded or successfully saved for that same record. If there is nothing to compare with, updating with items should stop with a clear error before anything is written. Loading and inserting should keep working as today.

The trouble sits in how Atualizar picks the table it compares against. It asks CacheDataTable for the entry "item_remanejamento" and passes that to DifferenceTable.Compare together with the edited ItemRemanejamento. The entry name is a fixed string, and all three loading methods write to that same name. So the baseline is the last item list loaded by anyone, and nothing ties it to the nu_cnpj, dt_ano and sq_remanejamento of the object being saved.

That matters because the removal loop takes its key values from the removed row, starting with nu_cnpj. A baseline row that belongs to another record is therefore not harmless noise: it counts as removed, since the edited table does not contain it, and the delete goes out with the other record's keys.

Take record 17 with action 0100 and record 18 with action 0300, both under the same nu_cnpj and dt_ano. Someone loads 17, then 18, then saves 17 without touching its items. Under the present lines the baseline is 18's list, so the 0300 row of 18 lands in RemovedRows and is deleted with sq_remanejamento 18, while 0100 lands in InsertedRows and is sent again for 17. That second insert probably hits a duplicate key and undoes the whole save, but if 17's new items do not collide, the loss in 18 is committed. With the baseline held per record, 17 is compared with its own 0100 row and nothing is sent for either record.

The second fault concerns time rather than ownership. After a successful Atualizar the cached entry stays as it was. Suppose a record is loaded with item 0100, 0200 is added, and it is saved; the insert goes out correctly. Saving the same object once more compares {0100} with {0100, 0200} again and tries to insert 0200 a second time. The baseline has to move forward with each successful save, so that the second comparison is {0100, 0200} against itself and finds no difference.

Inserir has the same gap. It obtains a new key and writes the items, but leaves no baseline for that key. An Atualizar on the same object right afterwards compares against some earlier record's list. I want Inserir to remember the items it has just written, under the key it has just received.

The simplest idea is an instance field holding the loaded table. I reject it because the form code creates a new Remanejamento to carry the screen's values, and the items probably come from a different instance in some flows. An instance field would lose the baseline there. A static table keyed by the three key values works across instances, just as the shared cache does today, without mixing records.

Another option is to read the stored items from the database at the start of Atualizar. That looks attractive, but getItemRemanejamento also has an overload taking busca, which returns a partial list. Comparing a partial edited list with the full stored list would treat every item outside the search as removed. Keeping what was actually loaded as the baseline preserves the meaning the filtered overload has now. A filtered load still replaces the baseline of its own record, as it replaces the shared one today, and I leave that alone.

I could also give each record its own entry name inside CacheDataTable. What getCacheTable does for an absent name would have to be checked first, and I need a reliable answer to "was this record loaded?". A synchronized Hashtable in this class answers it plainly, since an absent key gives null. The "item_remanejamento" entry in the cache is still written on each load, because other code may read it.

The baseline must be a copy. The loading methods hand the same table to the caller, who is free to edit it, and a baseline that changes along with the edits would show no difference at all. I also write this object's three key values into the rows of each copy. Inserir takes the header keys from the object and not from the rows, so a row may carry an empty key or the key of the record it was copied from. Using one routine for the baseline and for the edited table makes both sides agree on the keys, and the caller's own table is never modified.

If a key column does not exist in the table, the copy gains it, because a table built on screen for an insert may only carry the item codes. Calling AcceptChanges on the copy drops rows that are marked as deleted, so they are simply absent, which is what the comparison needs in order to report them as removed. Assigning a key to such a row would throw otherwise.

When a record has no baseline, I prefer to refuse. Guessing an empty baseline would try to insert everything, and guessing the stored list could delete items the caller never saw. The check comes before the try block, so no transaction is started, no header is written, and a connection supplied through AcessoDados is left as it was. Callers see a plain Exception, the type this class already throws. An update with ItemRemanejamento left null never needs a baseline and goes through as before. A record inserted without items has none either, so its items must be loaded before they can be updated.

The moment of remembering matters too. It has to come after FinalizarTransacao, so that a failed save leaves the old baseline in place and a retry sends the same differences. It should also come before the log call, because by then the rows are committed, and a failure in logging must not leave a stale baseline behind. Excluir drops the baseline once the delete procedure has run, since the record no longer has any items.

The cost is one small table per record loaded or saved while the program runs, instead of one in total. For item lists of this kind that is acceptable, and deleting a record releases its copy. The three loading methods share the steps of naming the table, caching it and remembering it, so I bring those together in one place; otherwise one of them could later skip the baseline.

A test should load two records, save the first unchanged, and check that no item procedure runs and the second record keeps its items. It should save one record twice after adding an item and expect a single insert. It should insert a record with items, remove one, update, and expect exactly one delete under the new key. It should edit the table returned by a load in place and still see the difference. Finally, it should update a record never loaded, with items set, and expect the exception with the header unchanged.

@@ -3,9 +3,10 @@
  * call going through a clsAcessoDados instance. Inserir and Atualizar open a transaction, write
  * the header row, then write the item rows, finalize the transaction and log the event, and close
  * the connection in finally. Atualizar syncs items by comparing the current ItemRemanejamento
- * table against a snapshot in CacheDataTable under "item_remanejamento". The getItemRemanejamento
- * methods put that snapshot there, so one of them must run before an update. Static methods build
- * their own clsAcessoDados and filter by a search string or key Hashtable.
+ * table against the baseline kept for the same record key. The getItemRemanejamento methods,
+ * Inserir and Atualizar itself set that baseline, so one of them must run for the record before
+ * its items can be updated. Static methods build their own clsAcessoDados and filter by a search
+ * string or key Hashtable.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,76 @@
 			logEvento.Gravar(evento);
 		}
 		
+		/// <summary>
+		/// Item baselines by record key, shared by all instances because a record may be loaded
+		/// through one object and updated through another.
+		/// </summary>
+		private static readonly Hashtable basesItens = Hashtable.Synchronized(new Hashtable());
+
+		private string ChaveBaseItens()
+		{
+			return nuCnpj + "|" + dtAno + "|" + sqRemanejamento.ToString();
+		}
+
+		/// <summary>
+		/// Returns a copy of the items in which every row carries this object's three key values.
+		/// Rows marked as deleted are left out, and the table received is not modified.
+		/// </summary>
+		private DataTable CopiarItensDoRegistro(DataTable itens)
+		{
+			DataTable copia = itens.Copy();
+			copia.AcceptChanges();
+
+			if (!copia.Columns.Contains("nu_cnpj"))
+				copia.Columns.Add("nu_cnpj", typeof(string));
+			if (!copia.Columns.Contains("dt_ano"))
+				copia.Columns.Add("dt_ano", typeof(string));
+			if (!copia.Columns.Contains("sq_remanejamento"))
+				copia.Columns.Add("sq_remanejamento", typeof(int));
+
+			foreach (DataRow row in copia.Rows)
+			{
+				row["nu_cnpj"] = nuCnpj;
+				row["dt_ano"] = dtAno;
+				row["sq_remanejamento"] = sqRemanejamento;
+			}
+
+			return copia;
+		}
+
+		/// <summary>
+		/// Makes these items the baseline for the next update of this record. A copy is kept, so
+		/// later edits to the table do not reach the baseline.
+		/// </summary>
+		private void GuardarBaseItens(DataTable itens)
+		{
+			basesItens[ChaveBaseItens()] = CopiarItensDoRegistro(itens);
+		}
+
+		/// <summary>
+		/// Returns this record's baseline, or throws when its items were never loaded or saved.
+		/// </summary>
+		private DataTable ObterBaseItens()
+		{
+			DataTable itensBase = (DataTable)basesItens[ChaveBaseItens()];
+			if (itensBase == null)
+				throw new Exception("Carregue os itens do remanejamento antes de atualizar.");
+
+			return itensBase.Copy();
+		}
+
+		/// <summary>
+		/// Common end of the loading methods: names the table, puts it in the shared cache and
+		/// keeps it as this record's baseline.
+		/// </summary>
+		private DataTable PublicarItens(DataTable result)
+		{
+			result.TableName = "item_remanejamento";
+			CacheDataTable.Instance.Add("item_remanejamento", result);
+			GuardarBaseItens(result);
+			return result;
+		}
+
 		public void Inserir()
 		{ 
 			// Falls back to a fresh clsAcessoDados when none was assigned through AcessoDados.
@@ -205,6 +276,10 @@
 					DepoisDeInserir(D, this);
 
 				D.FinalizarTransacao();
+				// The items are committed under the new key, so they are what a later Atualizar
+				// must compare against.
+				if (itemremanejamento != null)
+					GuardarBaseItens(itemremanejamento);
 				this.GravarLogEvento(Evento.EN_INCLUSAO);
 			}
 			catch (Exception exception)
@@ -221,11 +296,14 @@
 
 		/// <summary>
 		/// Updates the header through pa_Remanejamento. When ItemRemanejamento is set, it then
-		/// writes only the item differences from the cached snapshot: removals first, then changes,
-		/// then inserts, all in one transaction.
+		/// writes only the item differences from this record's baseline: removals first, then
+		/// changes, then inserts, all in one transaction. It throws before writing anything when
+		/// the record has no baseline.
 		/// </summary>
 		public void Atualizar()
 		{ 
+			// Stays outside the try, so a refused update neither opens nor closes a connection.
+			DataTable itensBase = itemremanejamento == null ? null : ObterBaseItens();
 			clsAcessoDados D = acessoDados == null ? new clsAcessoDados() : acessoDados; 
 
 			try
@@ -244,13 +322,11 @@
 				D._ixvivexExecProcedure("dbo.pa_Remanejamento");
 				if (itemremanejamento != null)
 				{
-					// This local hides the field of the same name. It holds the cached snapshot
-					// from the last getItemRemanejamento or getItemRemanejamentoCompleto call,
-					// while the ItemRemanejamento property still returns the edited field.
-					DataTable itemremanejamento = CacheDataTable.Instance.getCacheTable("item_remanejamento");
-					// Compares the old snapshot against the current edits and splits the result
+					// Both sides carry this object's key values, so rows differ only by item.
+					DataTable itensAtuais = CopiarItensDoRegistro(itemremanejamento);
+					// Compares the baseline against the current edits and splits the result
 					// into RemovedRows, ChangedRows and InsertedRows tables.
-					DifferenceTable hbm_Diff = DifferenceTable.Compare<Remanejamento>(itemremanejamento, ItemRemanejamento);
+					DifferenceTable hbm_Diff = DifferenceTable.Compare<Remanejamento>(itensBase, itensAtuais);
 					for (int i = 0; i < hbm_Diff.RemovedRows.Rows.Count; i++)
 					{
 						D.Parametros.Clear();
@@ -301,6 +377,9 @@
 				}
 				
 				D.FinalizarTransacao();
+				// Moves the baseline forward, so saving again does not repeat these changes.
+				if (itemremanejamento != null)
+					GuardarBaseItens(itemremanejamento);
 				this.GravarLogEvento(Evento.EN_ALTERACAO);
 			}
 			catch (Exception exception)
@@ -326,6 +405,7 @@
 				D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
 				D._ixvivexAddParametro("@sq_remanejamento", SqlDbType.Int, sqRemanejamento);
 				D._ixvivexExecProcedure("dbo.pe_Remanejamento");
+				basesItens.Remove(ChaveBaseItens());
 				this.GravarLogEvento(Evento.EN_EXCLUSAO);
 			}
 			catch (Exception exception)
@@ -335,8 +415,8 @@
 		}
 
 		/// <summary>
-		/// Loads this record's items by its three keys and stores the result in the cache under the
-		/// name Atualizar reads back, so this snapshot becomes the baseline for the next update.
+		/// Loads this record's items by its three keys. The result goes to the shared cache and
+		/// also becomes the baseline for the next update of this record.
 		/// </summary>
 		public DataTable getItemRemanejamento()
 		{
@@ -346,10 +426,7 @@
 				D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
 				D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
 				D._ixvivexAddParametro("@sq_remanejamento", SqlDbType.Int, sqRemanejamento);
-				DataTable result = D._ixvivexGetDataTable("dbo.pc_Remanejamento_Item_remanejamento");
-				result.TableName = "item_remanejamento";
-				CacheDataTable.Instance.Add("item_remanejamento", result);
-				return result;
+				return PublicarItens(D._ixvivexGetDataTable("dbo.pc_Remanejamento_Item_remanejamento"));
 			}
 			catch (Exception exception)
 			{
@@ -359,7 +436,8 @@
 		
 		/// <summary>
 		/// Same as the overload without a search string, but also filtered by busca. The filtered
-		/// result replaces the cached baseline that Atualizar compares against.
+		/// result replaces this record's baseline, so Atualizar leaves alone the stored items that
+		/// are neither in it nor in the edited table.
 		/// </summary>
 		public DataTable getItemRemanejamento(string busca)
 		{
@@ -370,10 +448,7 @@
 				D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
 				D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
 				D._ixvivexAddParametro("@sq_remanejamento", SqlDbType.Int, sqRemanejamento);
-				DataTable result = D._ixvivexGetDataTable("dbo.pc_Remanejamento_Item_remanejamento");
-				result.TableName = "item_remanejamento";
-				CacheDataTable.Instance.Add("item_remanejamento", result);
-				return result;
+				return PublicarItens(D._ixvivexGetDataTable("dbo.pc_Remanejamento_Item_remanejamento"));
 			}
 			catch (Exception exception)
 			{
@@ -517,8 +592,8 @@
 		}
 		
 		/// <summary>
-		/// Loads items from another procedure but stores them under the same cache name, replacing
-		/// whatever snapshot Atualizar would otherwise compare against.
+		/// Loads items from another procedure but stores them under the same cache name, and
+		/// replaces the baseline that Atualizar compares against for this record only.
 		/// </summary>
 		public DataTable getItemRemanejamentoCompleto()
 		{
@@ -528,10 +603,7 @@
 				D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
 				D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
 				D._ixvivexAddParametro("@sq_remanejamento", SqlDbType.Int, sqRemanejamento);
-				DataTable result = D._ixvivexGetDataTable("dbo.pd_Contabilidade_ObterItemRemanejamento");
-				result.TableName = "item_remanejamento";
-				CacheDataTable.Instance.Add("item_remanejamento", result);
-				return result;
+				return PublicarItens(D._ixvivexGetDataTable("dbo.pd_Contabilidade_ObterItemRemanejamento"));
 			}
 			catch (Exception exception)
 			{
